A join condition is always described starting from its inner table: the inner side is written first, and the cardinality and the join direction are given to match. Someone who needs the same condition read from the outer table's side has to build a second join wrapper with everything reversed by hand, where one forgotten piece silently changes the meaning of the join. Please let callers ask for the reversed reading when they create the element, in both the XML and the join view DDL, with sides, cardinality and left/right direction all agreeing. Existing callers must get exactly what they get today.

The element takes its orientation entirely from the wrapper. In initialize, partner1 is built from the inner table and inner column and partner2 from the outer ones. The DDL tuple follows the same order: inner table, inner column, outer table, outer column. Nothing in the constructor lets a caller choose the other reading, so the only way to get it is to prepare a different JoinWrapper.

Preparing such a wrapper is easy to get wrong because the order of the sides is not an isolated detail. The cardinality attribute is read from partner1 towards partner2, and left and right outer only mean something relative to that order. If the two sides change places but n:1 stays n:1, or a left outer join stays left outer, the output is still well formed and describes a different join. So I want one switch on the element that moves all of these together.

I make it a constructor argument kept in a private field, mirrored, which is false by default. A setter would be a little shorter, but initialize writes the attributes and builds the partners once, so changing the flag afterwards would leave the XML in one orientation and the DDL in the other. Fixing the value at construction rules that out. The existing three-argument constructor keeps its signature, and the new one chains to it. The program creates the element with a wrapper, an index and a context and then calls initialize, so that use compiles as before and gets the unmirrored form.

The join type needs the same treatment in both outputs, so I put it in one private method, getSidedJoinType. Unmirrored, it returns what the wrapper returns. Mirrored, left outer becomes right outer and right outer becomes left outer. Text table needs care: the XML writes it as left outer and the DDL gives it the same flag as left outer, so its mirror image has to be right outer as well. Returning RIGHT_OUTER for it directly means the text-table check in initialize no longer matches in that case, which is what I want. Inner and full outer come back unchanged, because they read the same from both sides.

Referential joins also pass through unchanged, so the XML keeps its inner type plus the integrity attribute and the DDL flag stays 0. The test that decides whether to add 16 still asks the wrapper, and that remains right because the method never turns a referential type into another one or another type into a referential one. Whether the consumer of a referential join attaches meaning to which table comes first still has to be checked; the element can only keep the type and swap the sides.

For cardinality I swap the text just before the attribute is written: CN1 gives 1:n and C1N gives n:1 when mirrored. The symmetric values 1:1 and n:m need nothing, and a cardinality that matches none of the known values keeps whatever text it already has. Swapping the model value before the mapping would work equally well, but this keeps the adjustment next to the attribute it affects.

Take a left outer join with cardinality CN1, inner table SALES with column CUST_ID and outer table CUSTOMER with column ID. Today the XML has cardinality n:1, partner1 holds SALES and CUST_ID, and partner2 holds CUSTOMER and ID. The DDL names SALES first and CUSTOMER second with flag 17. Created without the new argument, or with it set to false, the element still gives all of that. With it set to true, the cardinality is 1:n, the join type is that of RIGHT_OUTER, partner1 holds CUSTOMER and ID, partner2 holds SALES and CUST_ID, and the DDL names CUSTOMER first with flag 18.

In the DDL I compose the table and column of each side into one string and then choose which goes first. A table and its column therefore always travel together, and the separators are written the same way in both orientations. The condition name, the empty text field and the closing 0 are untouched. I also correct the comments that promise inner first, since that now holds only for the unmirrored form.

One limit belongs with the caller: a join with several conditions produces one element per index, and the flag is per element. All elements of the same join should be created with the same value, otherwise the conditions would disagree about direction.

Tests should pin the unmirrored XML and DDL for an ordinary join first, then the mirrored output for left outer, right outer and text table, checking partners, cardinality and flag together. An inner n:m join is a useful further case, because only its sides should move. A referential one should show flag 0 and the integrity attribute in both orientations.

@@ -26,7 +26,13 @@
 		private int columnIndex = 0;
 
 		/// <summary>
-		/// Inner-side child element; stays null until initialize builds it.
+		/// When true the condition is described from the outer table's side: the partners change
+		/// places, and cardinality and join direction are turned round to match.
+		/// </summary>
+		private bool mirrored = false;
+
+		/// <summary>
+		/// First child element, the inner side unless mirrored; null until initialize builds it.
 		/// </summary>
 		private JoinConditionElement.PartnerElement partner1 = null;
 
@@ -59,6 +65,12 @@
 			this.columnIndex = columnIndex;
 		}
 
+		public JoinConditionElement(JoinWrapper joinWrapper, int columnIndex, DeploymentContext context, bool mirrored) :
+			this(joinWrapper, columnIndex, context)
+		{
+			this.mirrored = mirrored;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			16, 102, 109, 109
@@ -67,8 +79,8 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ndb/studio/sdk/resource/deployment/bi/xml/Element;>;")]
 		public override java.util.List getElements()
 		{
-			// Children are returned inner partner first, then outer; before initialize both
-			// entries are null.
+			// Children are returned inner partner first, then outer, or the reverse when mirrored;
+			// before initialize both entries are null.
 			java.util.ArrayList val = new java.util.ArrayList();
 			((java.util.List)val).add(partner1);
 			((java.util.List)val).add(partner2);
@@ -110,9 +122,18 @@
 			{
 				cardinalityText = "n:m";
 			}
+			// Read from the outer side n:1 becomes 1:n and the reverse; 1:1 and n:m stay the same.
+			if (mirrored && cardinality.equals(dramevel.ndb.studio.model.@base.Cardinality.CN1))
+			{
+				cardinalityText = "1:n";
+			}
+			else if (mirrored && cardinality.equals(dramevel.ndb.studio.model.@base.Cardinality.C1N))
+			{
+				cardinalityText = "n:1";
+			}
 			attributes.addAttribute(null, "cardinality", null, TYPE_STRING, cardinalityText);
-			dramevel.ndb.studio.model.@base.JoinType joinType = joinWrapper.getJoinType();
-			// Text-table joins are written as left outer joins.
+			dramevel.ndb.studio.model.@base.JoinType joinType = getSidedJoinType();
+			// Text-table joins are written as left outer joins; mirrored ones are right outer already.
 			if (joinType == JoinType.TEXT_TABLE)
 			{
 				joinType = JoinType.LEFT_OUTER;
@@ -125,8 +146,24 @@
 				attributes.addAttribute(null, "referentialIntegrity", null, TYPE_BOOLEAN, BOOLEAN_TRUE);
 			}
 			attributes.addAttribute(null, "joinType", null, TYPE_STRING, joinType.getName());
-			partner1 = new JoinConditionElement.PartnerElement(this, "partner1", joinWrapper.getInnerTable().getConcatenatedName(), ((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getInnerColumn());
-			partner2 = new JoinConditionElement.PartnerElement(this, "partner2", joinWrapper.getOuterTable().getConcatenatedName(), ((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getOuterColumn());
+			string innerTable = joinWrapper.getInnerTable().getConcatenatedName();
+			string innerColumn = ((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getInnerColumn();
+			string outerTable = joinWrapper.getOuterTable().getConcatenatedName();
+			string outerColumn = ((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getOuterColumn();
+			partner1 = new JoinConditionElement.PartnerElement(this, "partner1", mirrored ? outerTable : innerTable, mirrored ? outerColumn : innerColumn);
+			partner2 = new JoinConditionElement.PartnerElement(this, "partner2", mirrored ? innerTable : outerTable, mirrored ? innerColumn : outerColumn);
+		}
+
+		// The wrapper's join type as read from the first partner: when mirrored, left outer and
+		// text table become right outer and right outer becomes left outer.
+		private dramevel.ndb.studio.model.@base.JoinType getSidedJoinType()
+		{
+			dramevel.ndb.studio.model.@base.JoinType joinType = joinWrapper.getJoinType();
+			if (mirrored && (joinType == JoinType.LEFT_OUTER || joinType == JoinType.TEXT_TABLE))
+			{
+				return JoinType.RIGHT_OUTER;
+			}
+			return (mirrored && joinType == JoinType.RIGHT_OUTER) ? JoinType.LEFT_OUTER : joinType;
 		}
 
 		public virtual JoinWrapper getJoinWrapper()
@@ -151,8 +188,9 @@
 			// The flag's low bits give the join kind: 0 for inner or referential, 1 for left outer
 			// or text table, 2 for right outer, 3 for full outer. 16 is added for every type
 			// except referential, so LEFT_OUTER gives 17, INNER 16 and REFERENTIAL 0.
+			// When mirrored, left and right outer trade values and text table counts as right outer.
 			int joinFlag = 0;
-			dramevel.ndb.studio.model.@base.JoinType joinType = joinWrapper.getJoinType();
+			dramevel.ndb.studio.model.@base.JoinType joinType = getSidedJoinType();
 			if (joinType == JoinType.LEFT_OUTER || joinType == JoinType.TEXT_TABLE)
 			{
 				joinFlag = 1;
@@ -170,17 +208,16 @@
 				joinFlag += 16;
 			}
 			// Writes one tuple, ('name', inner table, inner column, outer table, outer column, '',
-			// flag, 0), ending with a comma and a carriage return.
+			// flag, 0), ending with a comma and a carriage return. When mirrored, the outer table
+			// and column come before the inner ones.
+			string innerSide = DdlRenderer.DdlUtil.getTableName(joinWrapper.getInnerTable()) + ", " + DdlRenderer.DdlUtil.getColumnName(((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getInnerColumn());
+			string outerSide = DdlRenderer.DdlUtil.getTableName(joinWrapper.getOuterTable()) + ", " + DdlRenderer.DdlUtil.getColumnName(((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getOuterColumn());
 			ddlWriter.append("joinCondition=('");
 			ddlWriter.append(((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getName());
 			ddlWriter.append("', ");
-			ddlWriter.append(DdlRenderer.DdlUtil.getTableName(joinWrapper.getInnerTable()));
+			ddlWriter.append(mirrored ? outerSide : innerSide);
 			ddlWriter.append(", ");
-			ddlWriter.append(DdlRenderer.DdlUtil.getColumnName(((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getInnerColumn()));
-			ddlWriter.append(", ");
-			ddlWriter.append(DdlRenderer.DdlUtil.getTableName(joinWrapper.getOuterTable()));
-			ddlWriter.append(", ");
-			ddlWriter.append(DdlRenderer.DdlUtil.getColumnName(((JoinWrapper.JoinCondition)joinWrapper.getJoinConditions().get(columnIndex)).getOuterColumn()));
+			ddlWriter.append(mirrored ? innerSide : outerSide);
 			ddlWriter.append(", '', ");
 			ddlWriter.append(joinFlag);
 			ddlWriter.append(", 0),\r");
